When a group of entities is copied, any link from a copied entity to one outside the group disappears without a trace. The clipboard simply skips it, so nothing that uses the clipboard can tell the player that a pasted group will be missing connections, or which buildings they led to. Have the clipboard keep track of links lost this way, and let callers ask whether a given item lost any, how many the current group lost in total, and which outside entities were involved. What gets copied, and the links kept inside the group, must stay exactly as they are.

The link pass in LoadFromTargets walks each item's linkedStructures and asks GetEntityID whether the linked entity is part of the group. If it is, the ID goes into idList. If it is not, nothing happens: there is no else branch, only a comment saying that links to entities outside the copied group are dropped. Dropping them is right, because an ID only means something inside the group. The trouble is that the one moment when the clipboard knows a link is being lost passes unrecorded.

Once loading is over, that knowledge is hard to recover from outside. A caller could walk the copied entities again, read their links and test each target with ContainsEntity, but that repeats the decision made here and reads the world as it is later, not as it was at copy time. The clipboard should own the answer, since it alone decides which links survive.

Take a small group with A as ID 0 and B as ID 1, where A links to B and to an outside entity C, and B links only to C. Today A ends up with an idList holding 1, B's idList stays null, and C is mentioned nowhere. With the new lines both idLists come out the same, but C is also stored under ID 0 and under ID 1. The total is then 2 lost links, and the list of outside entities holds C once.

I record the loss in the same loop, as the other half of the GetEntityID test. A separate pass after loading would have to repeat the lookup for every link, and two versions of the same membership rule could drift apart. An else branch on the existing condition cannot disagree with it. The grouping by item goes into a small helper, AddLostLink, so the already deeply nested loop gains only a short branch.

The branch also checks that linked.entity is not null. A link entry with no entity behind it is skipped today because the lookup normally fails for it, and it should go on being skipped. Counting it as lost would be misleading, since there is no building to point the player to, and a null in the list of outside entities would be a trap for any caller that highlights them. So only a link with a real target outside the group counts.

For storage I use a dictionary from item ID to the list of outside entities, with an entry only for items that lost something. The asking side then stays simple: an item has lost links exactly when its ID is a key. IDs are a natural key because they count the kept entities in copying order and each load hands them out afresh. The other choice was a field on the clipboard item itself, but that would spread the feature into a second class for data that only the group as a whole can determine.

Stale data is the main risk. LoadFromTargets has to clear the new dictionary together with groupData, otherwise ID 0 of a new group would inherit the losses of the previous ID 0. There is a second route too: the move tool empties groupData directly, without going through the clipboard. For that reason the two group-wide questions walk groupData and look up each item, and never walk the dictionary itself. After such a direct clear they report 0 lost links and no outside entities, even though the dictionary still holds old entries until the next load.

HasLostLinks takes an item instead of a bare number for a similar reason. A caller that walks the current groupData always has a current item in hand, while a number kept from an earlier group could silently hit a leftover entry. An item held on to across a reload could still give a wrong answer, because its ID may be reused, but keeping items past the life of their group is already a mistake on the caller's side.

The total and the list of entities deliberately count different things. CountLostLinks counts links, so A and B both pointing at C makes 2, which suits a message about missing connections. CollectLostLinkTargets returns each outside entity once, in the order first met, which suits highlighting buildings. It fills a list supplied by the caller and clears it first, so a tool that asks repeatedly can reuse one list. The duplicate check is a plain Contains on that list, which is fine as long as the number of outside partners is modest, as it probably is.

There are limits worth knowing. Only links that a copied entity holds itself are seen; if an outside entity points at a copied one and the copied one has no link back, nothing is recorded. An entity that the filter kept out of the group counts as outside, which is correct because the placed group will lack it. The stored references are a snapshot taken at load time, so an outside building demolished later may still turn up, and a caller that highlights the results should check that they still exist.

Tests should pin down the A, B and C case: ID 1 kept for A, nothing kept for B, a total of 2, and C listed once. A group whose links all stay inside should report no losses for any item. Loading a second, self-contained group into the same clipboard should bring the total back to 0, and so should clearing groupData directly. A link entry without an entity should not be counted. Existing callers need no change, since everything they use keeps its name and signature and the new questions are purely additional.

@@ -9,9 +9,14 @@
     // group of entity items for actions such as move
     public readonly List<EntityClipboardItem> groupData;
 
+    // Entities outside the group that copied items were linked to, by item ID; only items that lost
+    // a link have an entry. Group-wide queries go through groupData, as callers may clear that directly.
+    readonly Dictionary<int, List<WorldEntity>> lostLinks;
+
     public EntityClipboard()
     {
         groupData = new List<EntityClipboardItem>();
+        lostLinks = new Dictionary<int, List<WorldEntity>>();
     }
 
 
@@ -28,11 +33,12 @@
 
     /// <summary>
     /// Rebuilds the group from scratch; item IDs are the order of copying and count only entities
-    /// actually kept.
+    /// actually kept. Links that leave the group are not copied, only remembered as lost.
     /// </summary>
     public void LoadFromTargets(CursorTargetGroup targetGroup, GridPos anchor, int filterFlags)
     {
         groupData.Clear();
+        lostLinks.Clear(); // IDs are reused by the new group
 
         int codedEntityID = 0;
         bool includeConveyors = GameUtility.IsShiftedFlagSet(filterFlags, 4);
@@ -62,13 +68,17 @@
                 {
                     foreach (var linked in logistStruct.linkedStructures) // done in two steps as can't gaurentee sequence of list nodes.
                     {
-                        // links to entities outside the copied group are dropped
+                        // links to entities outside the copied group are dropped, but remembered
                         int copiedID;
                         if (GetEntityID(linked.entity, out copiedID))
                         {
                             if (idList == null) // defer creating list until got one for it
                                 idList = new List<int>();
                             idList.Add(copiedID);
+                        }
+                        else if (linked.entity != null)
+                        {
+                            AddLostLink(item.itemID, linked.entity);
                         }
                     }
                 }
@@ -99,6 +109,65 @@
     }
 
 
+    void AddLostLink(int itemID, WorldEntity outsideEntity)
+    {
+        List<WorldEntity> outsideEntities;
+        if (!lostLinks.TryGetValue(itemID, out outsideEntities))
+        {
+            outsideEntities = new List<WorldEntity>();
+            lostLinks.Add(itemID, outsideEntities);
+        }
+        outsideEntities.Add(outsideEntity);
+    }
+
+
+    /// <summary>
+    /// True when the item, taken from the current group, was linked to an entity outside it.
+    /// </summary>
+    public bool HasLostLinks(EntityClipboardItem item)
+    {
+        return lostLinks.ContainsKey(item.itemID);
+    }
+
+
+    /// <summary>
+    /// Number of links from the current group to entities outside it, as found when copying.
+    /// </summary>
+    public int CountLostLinks()
+    {
+        int count = 0;
+        foreach (var item in groupData)
+        {
+            List<WorldEntity> outsideEntities;
+            if (lostLinks.TryGetValue(item.itemID, out outsideEntities))
+                count += outsideEntities.Count;
+        }
+        return count;
+    }
+
+
+    /// <summary>
+    /// Replaces the contents of the list with the outside entities the current group was linked to,
+    /// each listed once. They are as found when copying, so some may have been removed since.
+    /// </summary>
+    public void CollectLostLinkTargets(List<WorldEntity> results)
+    {
+        results.Clear();
+        foreach (var item in groupData)
+        {
+            List<WorldEntity> outsideEntities;
+            if (!lostLinks.TryGetValue(item.itemID, out outsideEntities))
+                continue;
+
+            foreach (var outsideEntity in outsideEntities)
+            {
+                if (!results.Contains(outsideEntity))
+                    results.Add(outsideEntity);
+            }
+        }
+    }
+
+
     public bool ContainsEntity(WorldEntity e)
     {
         foreach (var i in groupData)
